When an orthodontic submit to the cloud backend does not complete, the jaw can be left saying that it did. The new upload hash is stored and the "force submit" flag is cleared before the upload. Only a fit-checker cancel of the auto-save puts the old values back. A failed upload, a missing planning ID or an exception leaves them as if the upload had worked, so a retry may skip work that is still pending. A throwing auto-save also leaves the view stuck in its normal draw mode. Any submit that does not complete should leave the jaw and view as they were.

Today the submit takes two local copies before it touches anything: `oldPlanningId` and `oldHashList`. It then generates a fresh hash list and writes it into `SolverenOrthoLastBackendUploadHash`. It sets `ForceSubmitObjectsToCloudBackend` to false, refreshes the backend state, sanitizes the tooth parts and uploads. The comments in the file admit the weakness. The local copies are used only when `SaveSceneToProjectDirAsync` returns `SaveSceneResult.CanceledFitChecker`, and even that path restores just the planning ID and the hash list, not the force flag. A `success == false` from `UploadRestorativeFeedBackAsync`, a null `resultPlanningId` or any exception leaves the jaw holding the new hash and a cleared force flag.

Here is why that matters. The hash list records "what was last uploaded", and the force flag records "upload even if nothing changed". Elsewhere these are probably used to decide whether a submit is needed. If the jaw claims an upload that never reached the backend, the next activation may decide there is nothing to send.

Take a concrete case. A jaw has planning ID P1, hash list H0 and force set to true, and the upload returns false. Under the present lines the jaw ends with P1, the new list H1 and force false, and a log entry appears, with a message only when random patient IDs are enabled. Under the new lines it ends with P1, H0 and force true. The message and log entry are the same, plus one extra session event noting the rollback.

A second case: the upload succeeds with P2, and then `SaveSceneToProjectDirAsync` throws. Today the draw modes stay on NormalMode, because the restoring `SetDrawModes` call sits after the await and is skipped. The jaw keeps P2 and H1, force stays false, and `IsPlanningIDCurrent` is never set. Afterwards the draw modes are back to what they were, and the jaw is back to P1, H0 and force true, exactly as after a fit-checker cancel.

I do not want to scatter more local variables and copy-paste restore lines through every branch. I want one captured rollback state and one restore routine. The state holds the planning ID, the hash list and the force flag. I read the force flag with `?.ForceSubmitObjectsToCloudBackend == true` so the read works whether the property is a plain or a nullable bool, and a missing settings object counts as false. The restore routine writes the hash and the force flag back, optionally writes the planning ID, logs a session event naming the cause, and raises `CopyIdToClipboardAvailable`. That last step is what the cancel path already did at its end, so that path can drop its own raise.

The planning ID needs care. `UpdateBackendState` runs before the upload and is followed by a `CopyIdToClipboardAvailable` change notification, so it probably can update the planning ID itself. Blindly writing back the ID captured before that refresh on a failed upload could undo a legitimate refresh. So the restore takes a flag. The failed-upload and no-planning-ID branches never replaced the ID and leave it alone. The cancel path and the exception path restore it only once `_model.Jaw.PlanningId = resultPlanningId` has run, which a local `planningIdReplaced` tracks.

The capture point stays where the old local copies were taken: after the restorative plan creation and before `StartWaiting` and the hash write. If the precondition check fails, nothing is captured. Nothing was touched in that case, so a null state makes the restore a no-op, including when the catch block runs.

A submit counts as complete only at the point where it already sets `IsPlanningIDCurrent`. Just before that, I clear the captured state. A nonzero save result keeps its current behaviour: it shows the failure notice, keeps the new planning ID and continues, so it also counts as complete. An exception from `CleanupPagesAndResetReportGeneration` after that point does not roll anything back.

Each branch that restores also clears the state. An exception later in that branch, for example from a notification, then cannot log a second rollback in the catch.

One more hazard comes with rolling back from a catch block. An older submit that fails late could overwrite what a newer submit has just stored. The file already solves this kind of problem for report updates with `_updateEventId` and `Interlocked.Increment`. I follow the same idea: a per-instance `_orthoSubmitGeneration` counter is incremented at capture time and stored in the captured state. The restore skips its work, logging a "RollbackSkipped" event instead, when the counter has moved on. `StartWaiting` probably blocks overlapping submits from the UI, so this is a guard rather than a common path.

The draw-mode juggling around the auto-save moves into its own method with a try/finally, so the previous modes come back even when the save throws. The save name is unchanged: the "-SimulationID-" prefix plus the planning ID, so P2 still gives "-SimulationID-P2" as formatted by the ID. The arguments `false, true` stay the same, so nothing a saved project relies on changes. I keep the method non-static, because `RenderEffectProvider` may be an inherited member rather than a static class.

I leave alone the patient ID from `PatientId.GetOrGenerate`. The comment there says it exists to give backend requests a stable identifier, so undoing it would defeat its purpose. The restorative plan created before the capture is also left alone; it is model content, not submit bookkeeping. The settings object that the submit may create when `smileDesignSettings` is null also stays. The restore writes into it when it exists, and it then holds the captured null hash and false flag.

The file header and the comments around the hash write, the cancel branch, the nonzero-result branch and the catch block all describe the old "only the cancel path restores" rule, so I reword each of them. Callers see the same signature: `SubmitObjectsToCloudBackendOrtho` still returns a Task, and the `return SubmitObjectsToCloudBackendOrtho();` call site compiles unchanged. The user-facing messages, notifications, session event names and the exception handling split between cancellation-like and other exceptions all stay. The new additions are the rollback session events and the restored values.

A test should cover these cases. A failed upload restores the hash list and force flag but not a planning ID changed by the backend refresh. A null planning ID does the same. A fit-checker cancel now also restores the force flag. A throwing save restores the planning ID, hash, force flag and draw modes, and still reaches the error handler. A nonzero, non-cancel save result keeps the new values and sets `IsPlanningIDCurrent`. A rollback from a superseded submit changes nothing.

@@ -2,8 +2,10 @@
  * Submits the jaw's orthodontic planning data to the cloud backend and regenerates report
  * screenshots and pages for the report step. SubmitObjectsToCloudBackendOrtho runs a fixed
  * sequence: it refreshes the backend state, sanitizes the tooth parts, uploads the restorative
- * feedback and auto-saves the scene under the returned planning ID. If the fit checker cancels
- * that save, the previous ID and upload hash are restored.
+ * feedback and auto-saves the scene under the returned planning ID. The upload hash and the force
+ * flag are written before the upload. Whenever the submit does not complete (failed upload, no
+ * planning ID, fit-checker cancel or an exception), they are put back, and so is the planning ID
+ * once it was replaced, so the next submit still treats the objects as not uploaded.
  * WaitAfterThisUpdateAndResetDeferredCallInProgress rebuilds common, smile-creator and ortho
  * screenshots through _contentGenerator, then the pages. The _updateEventId counter stops an older
  * run from changing the view after a newer one has started.
@@ -43,8 +45,73 @@
 {
 	public partial class ReportPageViewModel : WizardStepBase
 	{
+		/// <summary>
+		/// Counts ortho submits. A submit only rolls the jaw back while its own number is still the
+		/// latest, so a late failure of an older submit cannot undo what a newer one stored.
+		/// </summary>
+		private int _orthoSubmitGeneration;
+
+		/// <summary>
+		/// Jaw values that a submit overwrites before it knows whether the backend accepted the
+		/// feedback.
+		/// </summary>
+		private sealed class OrthoSubmitRollbackState
+		{
+			public int Generation { get; set; }
+
+			public PlanningId PlanningId { get; set; }
+
+			public List<KeyValuePair<ToothPart, MeshGeometryHashWithMatrix>> UploadHashList { get; set; }
+
+			public bool ForceSubmit { get; set; }
+		}
+
+		private OrthoSubmitRollbackState CaptureOrthoSubmitRollbackState()
+		{
+			return new OrthoSubmitRollbackState
+			{
+				Generation = Interlocked.Increment(ref _orthoSubmitGeneration),
+				PlanningId = _model.Jaw.PlanningId,
+				UploadHashList = _model.Jaw.smileDesignSettings?.SolverenOrthoLastBackendUploadHash,
+				ForceSubmit = _model.Jaw.smileDesignSettings?.ForceSubmitObjectsToCloudBackend == true
+			};
+		}
+
+		/// <summary>
+		/// Writes the captured upload hash and force flag back and, when requested, the planning
+		/// ID. Nothing happens when there is no captured state or a newer submit has started.
+		/// </summary>
+		private void RestoreOrthoSubmitRollbackState(OrthoSubmitRollbackState rollbackState, string cause, bool restorePlanningId)
+		{
+			if (rollbackState == null)
+			{
+				return;
+			}
+			if (rollbackState.Generation != Volatile.Read(ref _orthoSubmitGeneration))
+			{
+				ErrorReporting.AddSessionEvent("SmileCreator.ReportPageViewModel.SubmitObjectsToCloudBackend.RollbackSkipped(Cause=" + cause + ")");
+				return;
+			}
+			if (restorePlanningId)
+			{
+				_model.Jaw.PlanningId = rollbackState.PlanningId;
+			}
+			if (_model.Jaw.smileDesignSettings != null)
+			{
+				_model.Jaw.smileDesignSettings.SolverenOrthoLastBackendUploadHash = rollbackState.UploadHashList;
+				_model.Jaw.smileDesignSettings.ForceSubmitObjectsToCloudBackend = rollbackState.ForceSubmit;
+			}
+			ErrorReporting.AddSessionEvent("SmileCreator.ReportPageViewModel.SubmitObjectsToCloudBackend.RolledBack(Cause=" + cause + ")");
+			RaisePropertyChanged("CopyIdToClipboardAvailable");
+		}
+
 		private async Task SubmitObjectsToCloudBackendOrtho()
 		{
+			// Set once the jaw is about to be touched and cleared once the submit has completed or
+			// been rolled back. While it is set, every exit that does not complete the submit
+			// restores it.
+			OrthoSubmitRollbackState rollbackState = null;
+			bool planningIdReplaced = false;
 			try
 			{
 				ServiceRequestReason? reason = new ServiceRequestReason(reason: "SmileCreator.ReportPageViewModel.SubmitObjectsToCloudBackendOrtho");
@@ -66,14 +133,14 @@
 						IsOrthoContentValid = false;
 						_contentGenerator?.DeepCopySmileDesign(_model);
 					}
-					// These two values are the rollback point used only when the fit checker
-					// cancels the auto-save further down.
-					PlanningId oldPlanningId = _model.Jaw.PlanningId;
-					List<KeyValuePair<ToothPart, MeshGeometryHashWithMatrix>> oldHashList = _model.Jaw.smileDesignSettings?.SolverenOrthoLastBackendUploadHash;
+					// The rollback point is taken before the jaw is touched. It covers the planning
+					// ID, the last upload hash and the force flag, and every exit below that does not
+					// complete the submit writes it back.
+					rollbackState = CaptureOrthoSubmitRollbackState();
 					using IDisposable disposable = StartWaiting();
 					// The new hash list is stored and the force flag is cleared before the upload.
-					// On upload failure or a missing planning ID they are not put back; only the
-					// canceled-save path restores the old hash list.
+					// They only stay that way once the submit completes; a failed upload, a missing
+					// planning ID, a canceled save or an exception puts the captured values back.
 					List<KeyValuePair<ToothPart, MeshGeometryHashWithMatrix>> updatedHashList = GenerateMeshGeometryHashWithMatrixList("SubmitObjectsToCloudBackend");
 					if (_model.Jaw.smileDesignSettings == null)
 					{
@@ -110,6 +177,11 @@
 							SolverenMessageBox.Show(ConfigBase.Translation["SmileDesign.Report.SubmitRestorativesToCloudBackendOrtho.RandomPatientIDActive.Message"], ConfigBase.Translation["SmileDesign.Report.SubmitRestorativesToCloudBackendOrtho.RandomPatientIDActive.Title"], MessageBoxButton.OK, MessageBoxImage.Hand);
 						}
 						ErrorReporting.AddSessionEventForDentalCADRPC("SmileCreator.ReportPageViewModel.Activate.SubmitObjectsToCloudBackend.UploadRestorativeFeedbackFailed", logToSessionEvent: false, "T:\\J\\ws\\elivery_release3.3_2\\DentalCADDevelopment\\DentalCAD\\DentalProcessorControls\\SmileDesign\\ViewModels\\InternalSteps\\ReportPageViewModel.cs", "SubmitObjectsToCloudBackendOrtho", null, reason.ToSessionEventString());
+						// Nothing was accepted by the backend, so the hash list and force flag
+						// must not claim otherwise. The planning ID was not replaced here and is
+						// left as it is.
+						RestoreOrthoSubmitRollbackState(rollbackState, "UploadRestorativeFeedbackFailed", false);
+						rollbackState = null;
 					}
 					else
 					{
@@ -118,35 +190,32 @@
 						if (resultPlanningId != null)
 						{
 							_model.Jaw.PlanningId = resultPlanningId;
-							// The current draw modes are saved, set to NormalMode for the save,
-							// and then put back afterward.
-							RenderEffectDrawMode currentRenderEffectDrawMode = RenderEffectProvider.DrawMode;
-							SmileDesignDrawMode currentSmileDesignDrawMode = RenderEffectProvider.SmileDesignDrawMode;
-							RenderEffectProvider.SetDrawModes(RenderEffectDrawMode.NormalMode, SmileDesignDrawMode.NormalMode);
+							planningIdReplaced = true;
 							// The planning ID is added to the save name with a "-SimulationID-"
-							// prefix, for example ID 42 gives "-SimulationID-42".
-							KeyValuePair<SaveSceneResult, string> autoSaveSceneResult = await (Application.Current.MainWindow as IDentalCADWindow).SaveSceneToProjectDirAsync(false, true, "-SimulationID-" + $"{resultPlanningId}");
-							RenderEffectProvider.SetDrawModes(currentRenderEffectDrawMode, currentSmileDesignDrawMode);
-							// A fit-checker cancel undoes the new planning ID and hash list and
-							// stops there. The report pages are not reset, and IsPlanningIDCurrent
-							// stays unchanged.
+							// prefix, for example ID 42 gives "-SimulationID-42". The draw modes are
+							// switched to NormalMode only for the save.
+							KeyValuePair<SaveSceneResult, string> autoSaveSceneResult = await AutoSaveSceneUnderPlanningIdAsync(resultPlanningId);
+							// A fit-checker cancel undoes the new planning ID, the hash list and the
+							// force flag and stops there. The report pages are not reset, and
+							// IsPlanningIDCurrent stays unchanged.
 							if (autoSaveSceneResult.Key == SaveSceneResult.CanceledFitChecker)
 							{
-								_model.Jaw.PlanningId = oldPlanningId;
-								_model.Jaw.smileDesignSettings.SolverenOrthoLastBackendUploadHash = oldHashList;
+								RestoreOrthoSubmitRollbackState(rollbackState, "AutoSaveSceneWasCanceled", true);
+								rollbackState = null;
 								SolverenNotification.Show("SmileDesign.Report.SubmitObjectToCloudBackend.AlignmentSimulationFinished.Canceled.Message", "SmileDesign.Report.SubmitObjectToCloudBackend.AlignmentSimulationFinished.Canceled.Title", MessageBoxImage.Exclamation);
 								ErrorReporting.AddSessionEvent("SmileCreator.ReportPageViewModel.Activate.SubmitObjectsToCloudBackend.AutoSaveSceneWasCanceled");
-								RaisePropertyChanged("CopyIdToClipboardAvailable");
 								return;
 							}
 							// Any result other than the enum's zero value shows the auto-save
 							// failure notice. Execution continues, so the new planning ID is still
-							// kept as current.
+							// kept as current and the submit counts as completed.
 							if (autoSaveSceneResult.Key != 0)
 							{
 								SolverenNotification.Show("SmileDesign.Report.SubmitObjectsToCloudBackend.AutoSave.Failed.Message", "SmileDesign.Report.SubmitObjectsToCloudBackend.AutoSave.Failed.Title", MessageBoxImage.Exclamation);
 								ErrorReporting.AddSessionEvent("SmileCreator.ReportPageViewModel.Activate.SubmitObjectsToCloudBackend.AutoSaveSceneFailed");
 							}
+							// From here on the submit is complete and nothing is rolled back.
+							rollbackState = null;
 							IsPlanningIDCurrent = true;
 							CleanupPagesAndResetReportGeneration();
 							RaisePropertyChanged("CopyIdToClipboardAvailable");
@@ -154,6 +223,10 @@
 						else
 						{
 							ErrorReporting.AddSessionEventForDentalCADRPC("SmileCreator.ReportPageViewModel.Activate.SubmitObjectsToCloudBackend.PlanningID.NoValue", logToSessionEvent: false, "T:\\J\\ws\\elivery_release3.3_2\\DentalCADDevelopment\\DentalCAD\\DentalProcessorControls\\SmileDesign\\ViewModels\\InternalSteps\\ReportPageViewModel.cs", "SubmitObjectsToCloudBackendOrtho", null, reason.ToSessionEventString());
+							// Without a planning ID the feedback cannot be referenced later, so the
+							// hash list and force flag go back to their captured values.
+							RestoreOrthoSubmitRollbackState(rollbackState, "PlanningIdNoValue", false);
+							rollbackState = null;
 							SolverenNotification.Show("SmileDesign.Report.SubmitObjectsToCloudBackend.PushFeedback.Failed.Message", "SmileDesign.Report.SubmitObjectsToCloudBackend.PushFeedback.Failed.Title", MessageBoxImage.Hand);
 						}
 					}
@@ -161,13 +234,36 @@
 			}
 			catch (Exception ex)
 			{
-				// Every exception is logged as a session event. Cancellation-like exceptions end
-				// here, and only other exceptions go on to the error handler.
+				// Every exception is logged as a session event. A submit that had already touched
+				// the jaw but not completed is rolled back, including the planning ID when it was
+				// replaced. Cancellation-like exceptions end here, and only other exceptions go on
+				// to the error handler.
 				ErrorReporting.AddSessionEvent("SmileCreator.ReportPageViewModel.SubmitObjectsToCloudBackend.Error(Exception=" + ex.Message + ")");
+				RestoreOrthoSubmitRollbackState(rollbackState, "Exception", planningIdReplaced);
 				if (!ExceptionHelper.IsOperationCancelledExceptionOrSimilarCause(ex, false))
 				{
 					ErrorReporting.HandleException(new Exception("SmileCreator.ReportPageViewModel.SubmitObjectsToCloudBackend.Error", ex));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the scene into the project directory under the planning ID, with both draw modes
+		/// set to NormalMode. The previous draw modes are put back in every case, including when the
+		/// save throws, so a failed auto-save does not leave the view in NormalMode.
+		/// </summary>
+		private async Task<KeyValuePair<SaveSceneResult, string>> AutoSaveSceneUnderPlanningIdAsync(PlanningIdOrtho planningId)
+		{
+			RenderEffectDrawMode currentRenderEffectDrawMode = RenderEffectProvider.DrawMode;
+			SmileDesignDrawMode currentSmileDesignDrawMode = RenderEffectProvider.SmileDesignDrawMode;
+			RenderEffectProvider.SetDrawModes(RenderEffectDrawMode.NormalMode, SmileDesignDrawMode.NormalMode);
+			try
+			{
+				return await (Application.Current.MainWindow as IDentalCADWindow).SaveSceneToProjectDirAsync(false, true, "-SimulationID-" + $"{planningId}");
+			}
+			finally
+			{
+				RenderEffectProvider.SetDrawModes(currentRenderEffectDrawMode, currentSmileDesignDrawMode);
 			}
 		}
 
